The settings helper only works for application names that happen to be valid XML element names. The name is used both as the root element's name and as the start of every XPath query, so a name with a space, a leading digit or XPath punctuation (for example "My App" or "7Zip") cannot create a config file or read or change a setting. Each attempt only logs an error. Any string should work as an application name. Existing files for names that already work must keep loading unchanged, and the file naming and layout must stay the same.

The helper ties the XML layout to the application name in two ways. CreateNewConfigFile builds the root element with `_applicationName + "Config"` as its element name. FindConfigurationFile, ChangeSetting and GetSetting then build XPath strings by prepending the same text to paths such as "/Application", "/Settings/Setting" and "/Settings". This is fine while the name is a plain identifier like "TReX". It breaks as soon as the name is not a valid XML name, and also when it contains characters that mean something in XPath.

Take the name "My App". On first use FindConfigurationFile finds no file matching "My AppConfig*.xml" and calls CreateNewConfigFile. There `_xmlDoc.CreateNode(XmlNodeType.Element, "My AppConfig", "")` throws an XmlException, because a space cannot appear in an element name. The throw happens before MyConfigFile is assigned, so the catch logs "Error while generating a new configuration file!" and leaves an empty document and an empty path. A later GetSetting runs `SelectNodes("My AppConfig/Settings/Setting")`, which is not a valid XPath expression. The exception is caught and null comes back. ChangeSetting fails the same way and saves nothing. Every new helper repeats this, so the application never gets a working settings file. A leading digit ("7Zip") fails the same way at CreateNode. A name with a slash or bracket produces an XPath that means something other than intended.

What I want is a root element name that is always valid for any application name. It must also be exactly the name used today whenever today's name is valid. Existing files must keep matching, because their roots were written with the raw name. Nothing here may change the stored format for applications that already work.

XmlConvert covers both needs. XmlConvert.VerifyNCName returns its argument unchanged when it is a valid non-colonized name and throws an XmlException otherwise. XmlConvert.EncodeLocalName turns any string into a valid local name by replacing offending characters with _xHHHH_ escapes. I will add a private RootElementName property. It tries VerifyNCName on `_applicationName + "Config"` and falls back to EncodeLocalName only when verification throws. For "TReX" the result is "TReXConfig", exactly as before. For "My App" it is "My_x0020_AppConfig", and for "7Zip" it is "_x0037_ZipConfig".

I considered calling EncodeLocalName unconditionally, since it also returns most valid names unchanged. It does not return all of them. It escapes an underscore that is followed by "x" and hex digits. An application whose name already contains such a sequence would get a different root name and lose its existing file. Verifying first avoids that. I use VerifyNCName rather than VerifyName because a colon in the raw name would otherwise be read as a namespace prefix by CreateNode.

With a valid root name, queries must stop starting from the application name. Encoding that name into the XPath would be fragile, since an encoded name is safe as an element name but I would rather not depend on the query parser at all. I will add a GetRootElement method. It takes the document's DocumentElement and returns it only if its Name equals RootElementName, otherwise null. That matches what the old relative path did: `XConfig/...` evaluated against the document selects the document element only when it is named XConfig. Below the root, the queries use fixed relative paths: "Application", "Settings" and "Settings/Setting". These never contain user input.

Two more private methods keep the three callers simple. GetSettingsNode returns the first Settings child of the root, or null. This is the same node the old `SelectSingleNode(... + "Config/Settings")` picked for appending. GetSettingNodes returns the Setting elements under every Settings child of the root, in document order, which keeps the old `Settings/Setting` semantics for documents with more than one Settings element. It returns an empty array when the root does not belong to this application. The old SelectNodes returned an empty list in that case, so the "not found" path of GetSetting and the "append new setting" path of ChangeSetting behave as before. I copy the node list into an array so callers can iterate it whatever the root state.

In FindConfigurationFile the check becomes: get the root through GetRootElement, select its Application child, and compare its InnerText with the application name. Today a file without that node, or with a root of another name, ends in a NullReferenceException that the catch reports as an invalid file. To keep that warning and the skip, I throw an XmlException explicitly when the Application node cannot be found. The same log line appears and the loop moves on. The loop still stops at the first match, and the search pattern is unchanged.

CreateNewConfigFile uses RootElementName for the root element and otherwise builds the same Application and Settings children. The file name still uses the raw application name. "My App" therefore gets a file named "My AppConfig" plus a GUID, which FindConfigurationFile's "My AppConfig*.xml" pattern finds on the next start. I am deliberately leaving file names alone. Changing them would orphan existing files, and spaces or leading digits are legal in Windows file names anyway.

ChangeSetting iterates GetSettingNodes and appends through GetSettingsNode. When there is no Settings element, the old code hit a NullReferenceException on AppendChild. That was caught, the error was logged and nothing was saved. I keep that outcome but throw an XmlException that says what is missing. The catch and its message are the same, so callers see no difference. GetSetting only changes where its nodes come from. First match wins, null still means missing or failed, and the trace and warning messages stay the same. The comment in CreateNewConfigFile that describes the root name becomes false, so I rewrite it. I also add a sentence to the class header about name encoding.

As for edge cases: a name that encodes to the same root as another application's raw name is possible. "My App" and "My_x0020_App" both give "My_x0020_AppConfig". This is harmless. Their file names differ, and FindConfigurationFile still requires the Application text to equal the exact raw name, so neither can adopt the other's file. A null application name concatenates to "Config", which verifies fine, so it behaves as it does today. Documents that put the root in a default namespace did not match the old relative XPath and do not match by Name plus unprefixed child selection either, so nothing changes there.

Nothing outside the class changes. GetInstance, the constructor, MyConfigFile and CONFIGFILEFOLDER keep their signatures. The check that two different application names produce different config files still holds, because file names and the search pattern are unchanged. For names that are valid XML names, every query returns the same nodes as before.

A test should create a helper for a name with a space and one with a leading digit. It should call ChangeSetting, then construct a fresh helper for the same name. The fresh helper must load the same MyConfigFile and return the stored value from GetSetting. Another test should write a file by hand with the old layout for a plain name and confirm it is still picked up. A third should put a file without an Application element in the folder and confirm it is skipped and a new file is created.

@@ -4,7 +4,9 @@
  * and loads it, or creates a new file when none matches. After that, GetSetting reads the loaded
  * document in memory, and ChangeSetting edits it and writes the whole document back to the same
  * file. GetInstance shares one helper, replacing it whenever a different application name is
- * requested.
+ * requested. Any string can serve as the application name: when it does not form a valid XML
+ * name, the root element uses an encoded form of it, and the document is always read through its
+ * root element rather than through XPath expressions built from the name.
  */
 using System;
 using System.IO;
@@ -67,6 +69,71 @@
             set { m_myConfigFile = value; }
         }
 
+        /// <summary>
+        /// Name of the root element of this application's config file: the application name with
+        /// Config appended. When that is already a valid XML name it is used as it stands, so
+        /// existing files keep matching. Otherwise (a space, a leading digit, a slash, ...) it is
+        /// encoded with XmlConvert, which always gives a name an element can be created with.
+        /// </summary>
+        private string RootElementName {
+            get {
+                string rawName = _applicationName + "Config";
+                try
+                {
+                    return XmlConvert.VerifyNCName(rawName);
+                }
+                catch (XmlException)
+                {
+                    return XmlConvert.EncodeLocalName(rawName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the document's root element when it is this application's root element, and
+        /// null otherwise. The element is compared by name instead of being selected with an
+        /// XPath built from the application name, which breaks for names holding characters such
+        /// as spaces, slashes or brackets.
+        /// </summary>
+        private XmlElement GetRootElement(XmlDocument document) {
+            if (document == null || document.DocumentElement == null) {
+                return null;
+            }
+            if (document.DocumentElement.Name != RootElementName) {
+                return null;
+            }
+            return document.DocumentElement;
+        }
+
+        /// <summary>
+        /// Returns the first Settings element under this application's root, or null when the
+        /// loaded document has none.
+        /// </summary>
+        private XmlNode GetSettingsNode() {
+            XmlElement root = GetRootElement(_xmlDoc);
+            if (root == null) {
+                return null;
+            }
+            return root.SelectSingleNode("Settings");
+        }
+
+        /// <summary>
+        /// Returns the Setting elements under this application's root in document order. Empty
+        /// when the loaded document does not belong to this application or has no settings.
+        /// </summary>
+        private XmlNode[] GetSettingNodes() {
+            XmlElement root = GetRootElement(_xmlDoc);
+            if (root == null) {
+                return new XmlNode[0];
+            }
+            XmlNodeList nodes = root.SelectNodes("Settings/Setting");
+            XmlNode[] result = new XmlNode[nodes.Count];
+            for (int i = 0; i < nodes.Count; i++) {
+                result[i] = nodes[i];
+            }
+            return result;
+        }
+
         public void FindConfigurationFile() {
             if (!Directory.Exists(CONFIGFILEFOLDER)) {
                 Directory.CreateDirectory(CONFIGFILEFOLDER);
@@ -88,7 +155,13 @@
                     // The first file whose Application element names this application wins and
                     // stays loaded in _xmlDoc. Among several such files, which one wins depends on
                     // the order GetFiles returns them.
-                    if (_xmlDoc.SelectSingleNode(_applicationName + "Config/Application").InnerText == _applicationName)
+                    XmlElement root = GetRootElement(_xmlDoc);
+                    XmlNode appNameNode = root == null ? null : root.SelectSingleNode("Application");
+                    if (appNameNode == null)
+                    {
+                        throw new XmlException("No Application element under " + RootElementName);
+                    }
+                    if (appNameNode.InnerText == _applicationName)
                     {
                         logger.Info("Using config file " + file.FullName);
                         MyConfigFile = file.FullName;
@@ -110,10 +183,11 @@
             try
             {
                 _xmlDoc = new XmlDocument();
-                // Builds the root element, named after the application with Config appended. It
-                // holds an Application element with the name and an empty Settings element, the
-                // shape FindConfigurationFile checks for.
-                XmlNode configNode = _xmlDoc.CreateNode(XmlNodeType.Element, _applicationName + "Config", "");
+                // Builds the root element, named after the application with Config appended and
+                // encoded when that is not a valid XML name. It holds an Application element with
+                // the plain name and an empty Settings element, the shape FindConfigurationFile
+                // checks for.
+                XmlNode configNode = _xmlDoc.CreateNode(XmlNodeType.Element, RootElementName, "");
 
                 XmlNode appNameNode = _xmlDoc.CreateNode(XmlNodeType.Element, "Application", "");
                 appNameNode.InnerText = _applicationName;
@@ -143,7 +217,7 @@
                 bool settingMissing = true;
                 // Every Setting with this name is updated, so duplicates all get the new value. A
                 // node without a Name or Value attribute throws, and then nothing is saved.
-                foreach (XmlNode settingNode in _xmlDoc.SelectNodes(_applicationName + "Config/Settings/Setting"))
+                foreach (XmlNode settingNode in GetSettingNodes())
                 {
                     if (settingNode.Attributes["Name"].Value == name)
                     {
@@ -163,7 +237,12 @@
                     valueAttribute.Value = value;
                     settingNode.Attributes.Append(valueAttribute);
 
-                    _xmlDoc.SelectSingleNode(_applicationName + "Config/Settings").AppendChild(settingNode);
+                    XmlNode settingsNode = GetSettingsNode();
+                    if (settingsNode == null)
+                    {
+                        throw new XmlException("No Settings element under " + RootElementName);
+                    }
+                    settingsNode.AppendChild(settingNode);
                 }
 
                 // Each call rewrites the whole file from the in-memory document.
@@ -182,7 +261,7 @@
                 // Reads only the document loaded at construction, so later edits made to the file
                 // from outside are not seen. The first match wins; null means the setting is
                 // missing or the lookup failed.
-                foreach (XmlNode settingNode in _xmlDoc.SelectNodes(_applicationName + "Config/Settings/Setting"))
+                foreach (XmlNode settingNode in GetSettingNodes())
                 {
                     if (settingNode.Attributes["Name"].Value == name)
                     {
